When a drive's quota cannot be read from the service reply because one of its values is malformed, out of range or of the wrong type, the resulting error does not say which quota property was at fault. Four byte counts, the state and the storage plan are read one after another, so whoever sees the message has to guess. The error should name the offending property and say what is wrong with it, with the original error still attached. Exception types must stay as they are, and well-formed or missing values must read exactly as today.

The internal constructor of Quota fills its fields straight from the JSON object it is given. It calls GetLongValue for total, used, remaining and deleted, GetStringValue for state and GetObjectValue for storagePlanInformation, then turns the last two into an enum value and a StoragePlanInformation. None of these calls has any handling around it, so whatever one of them throws leaves the constructor exactly as it was raised.

That is the weakness. The getters receive a key, but nothing in this constructor makes sure the key reaches the error. If the getter parses text with the standard library, which is probable but needs checking, the message is the library's general one about an input string in a bad format or a value too large for Int64. It mentions neither the quota nor the property. With four numbers read in a row through the same getter, the message alone cannot tell total from deleted.

It matters because of where this constructor is called. Drive builds its quota while it is itself being built from a reply, so a bad quota number probably comes out as a failure to read a drive. Someone looking at a logged message then has a drive with many properties and no pointer even to the quota part of it. The stack trace helps only if it was kept and carries line numbers.

I want one small private helper that runs a read for a given key and adds that key to the error. ReadProperty takes the key and a function that receives it, so the key used for the lookup and the key in the message are the same string and cannot drift apart. The alternative is one try block around the whole constructor body with a local variable tracking the current key. That works too, but every read then needs a second statement to keep the variable current, and a forgotten one would make the message name the wrong property, which is worse than naming none.

The helper catches FormatException, OverflowException and InvalidCastException, the three that standard conversions and casts raise for a bad value. Each is thrown again as the same type, with a message that names the property and the original as the inner exception. Folding them into a single type would be shorter, but code that catches OverflowException around a drive request today would stop catching it. Keeping the types means only the message and the inner exception change. A more derived exception would come out as its base type, but a catch for any of the three still matches.

Take a reply where total is the text "lots". Under the present code the constructor calls GetLongValue("total") bare, and if that getter parses the text, a FormatException with the general parse message escapes. Under the new code the same FormatException is caught, and the caller gets a FormatException reading "The drive quota property 'total' holds a value in an unexpected format.", with the first one as its InnerException. If used is 99999999999999999999, which does not fit a long, an OverflowException from the getter likewise becomes one saying that 'used' holds a value outside the supported range.

For a good reply nothing moves. With total 100, used 40 and remaining 55, the three fields hold 100, 40 and 55 before and after, because the helper returns what the getter returns. Remaining is still taken as sent and not recomputed as 60, as the constructor's comment promises. A missing number still gives whatever the getter gives for a missing key, a missing state still leaves the enum default, and a missing plan still leaves the field null. I deliberately do not turn absence into an error, since the existing comment treats it as an accepted case.

The two later conversions need the same treatment as the reads. Creating StoragePlanInformation reads from a nested object and may hit the same kinds of bad value, so I run it under the storagePlanInformation key. The message then names the outer property and the inner exception keeps the detail, which is why the wording says the property "holds" a bad value and does not claim it is one. The state conversion goes through the helper for the same reason. How StringHelper treats an unknown state text is its own business, and I leave that result alone.

Anything outside those three types passes through untouched. A null JSON object still fails with a NullReferenceException, because that is a caller's mistake and not a bad property, and blaming total for it would mislead. I also do not put the offending value in the message: fetching it again as a string inside a catch could fail in turn and hide the first error. The helper has to be static or otherwise independent of the half-built instance, and static is the simpler choice here.

A test should pin the type, the property name in the message and a non-null InnerException for a malformed number, and repeat the check with a different key so that a hard-coded name would fail. It should also cover a number too large for a long, a plan with a bad inner value, and a complete reply and an empty object reading the same as before. Which inputs make each getter throw has to be confirmed against the JSON parser first. The constructor's documentation gains the three exceptions, so the behaviour is stated where it is implemented.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Independentsoft.Graph.Files
 {
     /// <summary>
@@ -72,26 +74,58 @@
         /// told apart from an absent key. Remaining is read as sent, not computed from Total minus
         /// Used.
         /// </summary>
+        /// <exception cref="FormatException">A quota property holds a value in an unexpected format.</exception>
+        /// <exception cref="OverflowException">A quota property holds a value outside the supported range.</exception>
+        /// <exception cref="InvalidCastException">A quota property holds a value of an unexpected type.</exception>
         internal Quota(Json.Parser.JsonObject e)
         {
-            total = e.GetLongValue("total");
-            used = e.GetLongValue("used");
-            remaining = e.GetLongValue("remaining");
-            deleted = e.GetLongValue("deleted");
-            string quotaStateValue = e.GetStringValue("state");
+            total = ReadProperty("total", key => e.GetLongValue(key));
+            used = ReadProperty("used", key => e.GetLongValue(key));
+            remaining = ReadProperty("remaining", key => e.GetLongValue(key));
+            deleted = ReadProperty("deleted", key => e.GetLongValue(key));
+            string quotaStateValue = ReadProperty("state", key => e.GetStringValue(key));
 
             // State keeps its enum default when the key is absent.
             if (quotaStateValue != null)
             {
-                state = StringHelper.GetStorageSpaceState(quotaStateValue);
+                state = ReadProperty("state", key => StringHelper.GetStorageSpaceState(quotaStateValue));
             }
 
-            Json.Parser.JsonObject storagePlanInformationValue = e.GetObjectValue("storagePlanInformation");
+            Json.Parser.JsonObject storagePlanInformationValue = ReadProperty("storagePlanInformation", key => e.GetObjectValue(key));
 
             if (storagePlanInformationValue != null)
             {
-                storagePlanInformation = new StoragePlanInformation(storagePlanInformationValue);
+                storagePlanInformation = ReadProperty("storagePlanInformation", key => new StoragePlanInformation(storagePlanInformationValue));
             }
+        }
+
+        /// <summary>
+        /// Runs one read and names the quota property in the error when its value is unusable.
+        /// The exception type is kept and the original exception becomes the inner exception.
+        /// </summary>
+        private static T ReadProperty<T>(string key, Func<string, T> read)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetReadErrorMessage(key, "in an unexpected format"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetReadErrorMessage(key, "outside the supported range"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetReadErrorMessage(key, "of an unexpected type"), ex);
+            }
+        }
+
+        private static string GetReadErrorMessage(string key, string problem)
+        {
+            return "The drive quota property '" + key + "' holds a value " + problem + ".";
         }
     }
 }
